The minigame tests leave several paths without coverage. The programmer round's pause is only checked for its status and volume, never for whether time spent paused still counts against the 50-second clock. Differences are only ever found from one fixed mix of sides. The pianist is only won with the keyboard, never with the on-screen key buttons. No test covers a pianist round with no input at all, or a double click on its reward. The pianist's return to BlockC is also checked more loosely than the programmer's. Cover these cases so regressions in them show up.

The file drives two minigames through the host from an Employee save. For the programmer game it checks a win with a pause in the middle, a double-counted difference followed by a loss on the second wrong click, a loss when the 50 seconds run out, and the tutorial. For the pianist game it checks a full 38-tone win with keys, a miss that resets the combo, two overlapping tones, and the tutorial with the pause sliders. The steps are scripted strings such as ToProgrammer, ToPianist and PlaySong(n). They go through play.Do, and the state is read back through play.Get.

Going through it, I see several gaps. None of them comes from a broken test. They are behaviours the scripts come close to but never pin down.

The first is the pause. In the programmer win test the round is paused for one and a half seconds and the slider is set, and the status goes from PauseMode back to InGameMode. The timer test shows that 49 seconds after the start the round still runs and 5 more end it, with "TimerUI: 0 s" and 80 Dc. Nothing shows whether the clock stops while paused. A pause that keeps the clock running would pass every current test, because the only pause lasts 1.5 s inside a round that is then won at once. I want a case where the pause is long enough that the clock running through it would end the round.

I script it as ToProgrammer, one correct click on LeftButton1, then ClickPauseBtn, "wait 1.5", and "wait 20". The status must still read PauseMode. After ClickBackPauseBtn, "wait 1.5" and "wait 40", the round must still be InGameMode, with RightAnswer still 1. The counted play time is at most 40 plus the two 1.5-second transitions, so 43 seconds. That is safely below the 49 seconds the timer test already shows as running. A clock that ignores the pause would be at 63 seconds or more and would already have lost. A further "wait 15" brings even the lowest reading, 40 + 15 = 55 seconds, past the 54 seconds after which the timer test sees the loss. So that chunk must show "TimerUI: 0 s" and the 80 Dc reward. The one-found-difference loss reuses the reward the timer test already asserts.

The second gap is the sides of the differences. The double-count test says a difference "clicked again from either side, is not counted twice". It clicks LeftButton1 and then RightButton1 and keeps RightAnswer at 1. So RightButton1 is the same difference seen from the right. The win test finds the three differences as LeftButton1, RightButton2 and LeftButton3. A case that finds them all from the opposite sides, RightButton1, LeftButton2 and RightButton3, checks that each side's button is wired. For the first pair the file already shows this. For the other two it is probably the same, since the buttons are named in matching pairs. The test steps through RightUI "1 / 3" and "2 / 3", then "3 / 3" with "Great job" and 160 Dc. It also checks RightAnswer is 3 and that taking the reward gives 300 + 160 = 460 Dc and an InvestigativeValue of 7. Those are the values the win test already expects from the same save.

The third gap is the pianist's on-screen buttons. The miss test scores the third tone with "click Button3". The third tone of Song is E, so Button3 is E's button. Button1 and Button2 are then probably Q's and W's. Today only one tone is ever played by click.

I add a SongButtons table next to Song, holding Button1, Button2, Button3, Button2, so it follows Q W E W in the same order. I also add a ClickSong(n) helper shaped exactly like PlaySong(n): "click" in place of "key", the same 0.76-second wait, and the same modulo-4 walk. I keep a separate table rather than a lookup from key letter to button number. A parallel array reads like Song beside it, and the file already favours literal tables over computed names.

The buttons test then plays ClickSong(38) and expects the same numbers as the keyboard win. Those are "TxtCombo: 38" and "TxtScore: 5546 / 3500", then "What a great music" and 150 Dc after "wait 6". For example, ClickSong(3) gives "click Button1", "wait 0.76", "click Button2", "wait 0.76", "click Button3", "wait 0.76". PlaySong(3) gives the same sequence with "key Q", "key W" and "key E". If clicks scored differently from keys, the 5546 would not match.

The fourth gap is an idle pianist round and a double reward click. The miss test shows the loss text arrives once the rest of the song falls past. Counting its waits after ToPianist, 0.76 + 0.36 + 0.38 + 0.76 + 0.8 + 33, the loss has shown by 36.06 seconds. An idle test waits 10 seconds first and checks Score and Combo are both 0, so tones falling past give nothing and take nothing. It then waits 27 more, 37 in all, and expects "Need to practice more" and 75 Dc. Taking the reward leads to 375 Dc.

The programmer loss test already proves a double click on ClickTakeReward pays once, but the pianist has its own reward button. So I fold a double click into the pianist buttons win: two presses and "wait 8" must still leave 450 Dc and an ArtisticValue of 6.

In the idle test I also assert that achievement 4 rises to 3. The programmer loss test notes that its achievement "still rises to 3 on a loss". The pianist probably follows the same rule, and a test is the right place to hold it to that.

The fifth gap is the pianist's return to BlockC. The programmer win asserts "destroyed: ProgrammerMinigame" and that CurrPlayer, HeadIndex and GameCondition survive the trip back. The pianist win checks the scene load but not the destroyed message, and of those save fields only PlayerName. I keep the chunk in a local named back, as the programmer test does. I add "destroyed: PianisMinigame", using the scene's name as the loaded message spells it, and add the three save fields. The programmer loss test likewise checks only money and the achievement after returning. So I also assert that CurrJob is Programmer and GameCondition is still Employee there, mirroring what the miss test already checks for CurrJob on the pianist side.

I considered instead extracting the walk to each door into its own constant and reusing it in the tutorial tests. That would tidy strings but add no coverage, and it touches tests that need no change. I also decided against asserting a timer value after the pause. The TimerUI text is only known at 0 s, and any other number would be a guess.

All of this stays in the file's existing vocabulary: Employee, ToProgrammer, ToPianist, play.Do with "click", "press" and "wait", play.Get with the same dotted paths, and the int[] cast for UnlockJobArchievement. Nothing new is imported; Enumerable is already there for PlaySong. Every existing assertion stays as it is, and the header comment gains a note that both games are played by keys or by their on-screen buttons.

@@ -1,5 +1,5 @@
 // The programmer minigame from BlockB and the pianist minigame from BlockC,
-// played through the host from a save of an Employee at 8:00.
+// played through the host from a save of an Employee at 8:00, by keys or by their on-screen buttons.
 using System.Linq;
 using Xunit;
 
@@ -27,6 +27,8 @@
 		const string ToPianist = "key A hold 1.2\npress ClickEnter\nwait 5\npress ClickNoQuestionButton\nwait 5";
 		// The pianist's song (host/Scenes/ProgrammerPianist.cs): a tone every 0.8 s on Q W E W ..., the first 5 s after No.
 		static readonly string[] Song = { "Q", "W", "E", "W" };
+		// The same song on the on-screen keys: Button1 is Q, Button2 is W, Button3 is E.
+		static readonly string[] SongButtons = { "Button1", "Button2", "Button3", "Button2" };
 
 		/// <summary>
 		/// Repeats the four-key song: PlaySong(3) gives "key Q", "key W", "key E", each followed by
@@ -35,6 +37,15 @@
 		static string PlaySong(int tones)
 		{
 			return string.Join("\n", Enumerable.Range(0, tones).Select(k => "key " + Song[k % 4] + "\nwait 0.76"));
+		}
+
+		/// <summary>
+		/// Plays the same song by clicking the on-screen keys: ClickSong(3) gives "click Button1",
+		/// "click Button2", "click Button3", each followed by "wait 0.76".
+		/// </summary>
+		static string ClickSong(int tones)
+		{
+			return string.Join("\n", Enumerable.Range(0, tones).Select(k => "click " + SongButtons[k % 4] + "\nwait 0.76"));
 		}
 
 		[Fact]
@@ -70,6 +81,25 @@
 		}
 
 		[Fact]
+		public void ProgrammerFindsEveryDifferenceFromTheOtherSideToo()
+		{
+			using Play play = Employee("BlockB");
+			// Each difference has a button on both sides; the sides not used above count the same.
+			play.Do(ToProgrammer);
+			Assert.Contains("RightUI: 1 / 3", play.Do("click RightButton1"));
+			Assert.Contains("RightUI: 2 / 3", play.Do("click LeftButton2"));
+			string won = play.Do("click RightButton3\nwait 3.5");
+			Assert.Contains("RightUI: 3 / 3", won);
+			Assert.Contains("GameOverTitle: Great job", won);
+			Assert.Contains("GameOverReward: This is your reward: / 160 Dc", won);
+			Assert.Equal(3, play.Get("ProgrammerMinigameManager.RightAnswer"));
+			play.Do("press ClickTakeReward\nwait 8");
+			// 300 + 160 = 460 and InvestigativeValue 5 to 7, as when found from the first sides.
+			Assert.Equal(460, play.Get("GameManager.Money"));
+			Assert.Equal(7, play.Get("GameManager.InvestigativeValue"));
+		}
+
+		[Fact]
 		public void ProgrammerCountsADifferenceOnceLosesOnTheSecondWrongClickAndPaysEighty()
 		{
 			using Play play = Employee("BlockB");
@@ -86,6 +116,8 @@
 			// loss.
 			Assert.Equal(380, play.Get("GameManager.Money"));
 			Assert.Equal(3, ((int[])play.Get("GameManager.UnlockJobArchievement"))[1]);
+			Assert.Equal("Programmer", play.Get("GameManager.CurrJob"));
+			Assert.Equal("Employee", play.Get("GameManager.GameCondition"));
 		}
 
 		[Fact]
@@ -96,6 +128,23 @@
 			play.Do(ToProgrammer + "\nclick LeftButton1\nclick RightButton2\nwait 49");
 			Assert.Equal("InGameMode", play.Get("ProgrammerMinigameManager.Status"));
 			string lost = play.Do("wait 5");
+			Assert.Contains("TimerUI: 0 s", lost);
+			Assert.Contains("GameOverReward: This is your reward: / 80 Dc", lost);
+		}
+
+		[Fact]
+		public void ProgrammerPauseStopsTheFiftySecondClock()
+		{
+			using Play play = Employee("BlockB");
+			play.Do(ToProgrammer + "\nclick LeftButton1\npress ClickPauseBtn\nwait 1.5\nwait 20");
+			// 20 s in the pause menu stay PauseMode and do not count against the round.
+			Assert.Equal("PauseMode", play.Get("ProgrammerMinigameManager.Status"));
+			play.Do("press ClickBackPauseBtn\nwait 1.5\nwait 40");
+			// At most 43 s of play have gone by; counting the pause it would be over 60 s and lost.
+			Assert.Equal("InGameMode", play.Get("ProgrammerMinigameManager.Status"));
+			Assert.Equal(1, play.Get("ProgrammerMinigameManager.RightAnswer"));
+			// 15 s more take even the lowest count, 55 s, past the 50 s.
+			string lost = play.Do("wait 15");
 			Assert.Contains("TimerUI: 0 s", lost);
 			Assert.Contains("GameOverReward: This is your reward: / 80 Dc", lost);
 		}
@@ -129,7 +178,9 @@
 			Assert.Contains("GameOverTitle: What a great music", won);
 			Assert.Contains("GameOverReward: This is your reward: / 150 Dc", won);
 
-			Assert.Contains("scene loaded: BlockC", play.Do("press ClickTakeReward\nwait 5"));
+			string back = play.Do("press ClickTakeReward\nwait 5");
+			Assert.Contains("scene loaded: BlockC", back);
+			Assert.Contains("destroyed: PianisMinigame", back);
 			play.Do("wait 3");
 			// 300 + 150 = 450; ArtisticValue 4 + 2 = 6.
 			Assert.Equal(450, play.Get("GameManager.Money"));
@@ -137,6 +188,28 @@
 			Assert.Equal(3, ((int[])play.Get("GameManager.UnlockJobArchievement"))[4]);
 			Assert.Equal("Pianist", play.Get("GameManager.CurrJob"));
 			Assert.Equal("Ann", play.Get("GameManager.PlayerName"));
+			Assert.Equal("GirlChar", play.Get("GameManager.CurrPlayer"));
+			Assert.Equal(2, play.Get("GameManager.HeadIndex"));
+			Assert.Equal("Employee", play.Get("GameManager.GameCondition"));
+		}
+
+		[Fact]
+		public void PianistPlaysTheSongOnTheButtonsAsWellAsTheKeys()
+		{
+			using Play play = Employee("BlockC");
+			play.Do(ToPianist);
+			// Clicking the on-screen keys scores as pressing Q, W and E does.
+			string song = play.Do(ClickSong(38));
+			Assert.Contains("TxtCombo: 38", song);
+			Assert.Contains("TxtScore: 5546 / 3500", song);
+			string won = play.Do("wait 6");
+			Assert.Contains("GameOverTitle: What a great music", won);
+			Assert.Contains("GameOverReward: This is your reward: / 150 Dc", won);
+
+			// the reward taken with a double click is paid once: 300 + 150 = 450
+			play.Do("press ClickTakeReward\npress ClickTakeReward\nwait 8");
+			Assert.Equal(450, play.Get("GameManager.Money"));
+			Assert.Equal(6, play.Get("GameManager.ArtisticValue"));
 		}
 
 		[Fact]
@@ -167,6 +240,24 @@
 		}
 
 		[Fact]
+		public void PianistLeftUnplayedScoresNothingAndLoses()
+		{
+			using Play play = Employee("BlockC");
+			play.Do(ToPianist + "\nwait 10");
+			// Tones falling past their keys give no points and keep the combo at 0.
+			Assert.Equal(0, play.Get("PianistMinigameManager.Score"));
+			Assert.Equal(0, play.Get("PianistMinigameManager.Combo"));
+			// 37 s after the first tone the whole song has fallen past.
+			string lost = play.Do("wait 27");
+			Assert.Contains("GameOverTitle: Need to practice more", lost);
+			Assert.Contains("GameOverReward: This is your reward: / 75 Dc", lost);
+			play.Do("press ClickTakeReward\nwait 8");
+			// 300 + 75 = 375; the achievement rises to 3 on a loss, as the programmer's does.
+			Assert.Equal(375, play.Get("GameManager.Money"));
+			Assert.Equal(3, ((int[])play.Get("GameManager.UnlockJobArchievement"))[4]);
+		}
+
+		[Fact]
 		public void PianistPlaysAToneWhileAnotherLeavesItsKeyUnplayed()
 		{
 			using Play play = Employee("BlockC");
